The migration adds a non-nullable LastSyncErrorOperation integer column to fifteen tables without saying what existing rows should hold. Today that value comes from whatever the migration SQL generator chooses, so a table that already has data depends on provider behaviour. The migration should state one explicit default for existing rows on every table, so the result is the same everywhere.

Up calls AddColumn on fifteen dbo tables, each with c.Int(nullable: false) and nothing else. The comment above those calls already says what is weak about this. A non-nullable column added to a table that has rows needs a value for those rows. Because none is given, the choice is left to the SQL generator. The SQL Server generator probably fills in 0 for an int on its own. Another generator, or a future change in that behaviour, could fail the statement or choose something else. So the migration's result on a populated database depends on something the migration does not say.

The fix is to pass defaultValue on each AddColumn call so the starting value is part of the migration itself. I want one named constant at the top of the class rather than a literal 0 repeated fifteen times. That keeps the fifteen tables from drifting apart, and it gives the value a name next to the class it belongs to. I am choosing 0 because it is most likely what the SQL Server generator already supplies today, so existing deployments see no change in the stored values, only a declared default. I am not folding the tables into a loop. The one-call-per-table shape mirrors Down exactly, and the file's own comments lean on that mirroring, such as OrganisationUnitUsers being first in Up and last in Down.

Edge cases come from the schema side. With an explicit defaultValue, the column gets a database default as well as backfilled values. So later inserts that omit the column also get 0, which is harmless for an int the entity probably always writes. Down stays as it is. DropColumn on SQL Server probably drops the column's default constraint before the column, and that still has to be checked against the generated script, because a leftover constraint would block the rollback. The comment on Roles stays true, since the RoleName index is still untouched. The comment at the top of Up has to change, because it would otherwise claim that no default is given.

Take a Tags table with three existing rows. Under the present lines, the three rows get whatever the generator picks. On SQL Server that is probably 0, and on a provider that supplies nothing, the statement may fail. Under the new lines, all three rows hold 0 on any provider, and a new Tags row inserted without the column also holds 0. An empty DbInfos table ends up the same under both versions, apart from the declared default.

A test should migrate a database that already has at least one row in each of the fifteen tables. It should check that every row reads 0 in LastSyncErrorOperation. It should then roll back and check that the column is gone from all fifteen tables and that Down raises no constraint error.

@@ -10,31 +10,37 @@
     internal partial class OmEntityWithStringIdAddedLastSyncErrorOperation : DbMigration
     {
         /// <summary>
+        /// Value given to LastSyncErrorOperation for rows that already exist when the column is
+        /// added, and for later inserts that leave the column out.
+        /// </summary>
+        private const int DefaultLastSyncErrorOperation = 0;
+        
+        /// <summary>
         /// Runs when the database migrates forward past this migration; each call below becomes one
         /// column-add statement on the named table.
         /// </summary>
         public override void Up()
         {
-            // No default value is given here, but existing rows still need one because the column
-            // is non-nullable. That value is left to the migration SQL generator, so a table that
-            // already has rows depends on it supplying one.
-            AddColumn("dbo.OrganisationUnitUsers", "LastSyncErrorOperation", c => c.Int(nullable: false));
-            AddColumn("dbo.Tags", "LastSyncErrorOperation", c => c.Int(nullable: false));
-            AddColumn("dbo.Applications", "LastSyncErrorOperation", c => c.Int(nullable: false));
-            AddColumn("dbo.Containers", "LastSyncErrorOperation", c => c.Int(nullable: false));
-            AddColumn("dbo.ContainerItems", "LastSyncErrorOperation", c => c.Int(nullable: false));
+            // The column is non-nullable, so existing rows need a value. It is given explicitly
+            // here rather than left to the migration SQL generator, so every table that already
+            // has rows gets DefaultLastSyncErrorOperation whatever the provider.
+            AddColumn("dbo.OrganisationUnitUsers", "LastSyncErrorOperation", c => c.Int(nullable: false, defaultValue: DefaultLastSyncErrorOperation));
+            AddColumn("dbo.Tags", "LastSyncErrorOperation", c => c.Int(nullable: false, defaultValue: DefaultLastSyncErrorOperation));
+            AddColumn("dbo.Applications", "LastSyncErrorOperation", c => c.Int(nullable: false, defaultValue: DefaultLastSyncErrorOperation));
+            AddColumn("dbo.Containers", "LastSyncErrorOperation", c => c.Int(nullable: false, defaultValue: DefaultLastSyncErrorOperation));
+            AddColumn("dbo.ContainerItems", "LastSyncErrorOperation", c => c.Int(nullable: false, defaultValue: DefaultLastSyncErrorOperation));
             // Roles is also the table whose RoleName length the other migrations change, but
             // adding this column leaves the RoleName index untouched.
-            AddColumn("dbo.Roles", "LastSyncErrorOperation", c => c.Int(nullable: false));
-            AddColumn("dbo.OrganisationUnitGroups", "LastSyncErrorOperation", c => c.Int(nullable: false));
-            AddColumn("dbo.DataBindings", "LastSyncErrorOperation", c => c.Int(nullable: false));
-            AddColumn("dbo.DataRights", "LastSyncErrorOperation", c => c.Int(nullable: false));
-            AddColumn("dbo.DataTags", "LastSyncErrorOperation", c => c.Int(nullable: false));
-            AddColumn("dbo.DocumentDatas", "LastSyncErrorOperation", c => c.Int(nullable: false));
-            AddColumn("dbo.Policies", "LastSyncErrorOperation", c => c.Int(nullable: false));
-            AddColumn("dbo.DbInfos", "LastSyncErrorOperation", c => c.Int(nullable: false));
-            AddColumn("dbo.Options", "LastSyncErrorOperation", c => c.Int(nullable: false));
-            AddColumn("dbo.SavedEvents", "LastSyncErrorOperation", c => c.Int(nullable: false));
+            AddColumn("dbo.Roles", "LastSyncErrorOperation", c => c.Int(nullable: false, defaultValue: DefaultLastSyncErrorOperation));
+            AddColumn("dbo.OrganisationUnitGroups", "LastSyncErrorOperation", c => c.Int(nullable: false, defaultValue: DefaultLastSyncErrorOperation));
+            AddColumn("dbo.DataBindings", "LastSyncErrorOperation", c => c.Int(nullable: false, defaultValue: DefaultLastSyncErrorOperation));
+            AddColumn("dbo.DataRights", "LastSyncErrorOperation", c => c.Int(nullable: false, defaultValue: DefaultLastSyncErrorOperation));
+            AddColumn("dbo.DataTags", "LastSyncErrorOperation", c => c.Int(nullable: false, defaultValue: DefaultLastSyncErrorOperation));
+            AddColumn("dbo.DocumentDatas", "LastSyncErrorOperation", c => c.Int(nullable: false, defaultValue: DefaultLastSyncErrorOperation));
+            AddColumn("dbo.Policies", "LastSyncErrorOperation", c => c.Int(nullable: false, defaultValue: DefaultLastSyncErrorOperation));
+            AddColumn("dbo.DbInfos", "LastSyncErrorOperation", c => c.Int(nullable: false, defaultValue: DefaultLastSyncErrorOperation));
+            AddColumn("dbo.Options", "LastSyncErrorOperation", c => c.Int(nullable: false, defaultValue: DefaultLastSyncErrorOperation));
+            AddColumn("dbo.SavedEvents", "LastSyncErrorOperation", c => c.Int(nullable: false, defaultValue: DefaultLastSyncErrorOperation));
         }
         
         /// <summary>
